An object that does not start with a zero rotation loses its starting pose as soon as the parallax effect runs. Its starting X angle ends up on the Y axis, its starting Y angle ends up on the X axis, and any starting Z angle is dropped to 0, even while the device lies level. The tilt should happen around the rotation the object was placed with, on all three axes, so artists can place rotated images without them jumping. Objects that start unrotated must behave as they do today, and the existing inspector settings must keep their names, defaults and meaning.

Start stores the object's local X and Y angles in startRotX and startRotY, next to startX and startY for the position. FixedUpdate then builds the new local angles. For the X component it passes pitch with startRotY, and for the Y component it passes roll with startRotX. The starting angles are therefore crossed over: each axis is offset from the angle that belongs to the other one. The Z angle is never stored at all, and the two-argument Vector3 constructor fills it with 0, as the comment there already admits.

None of this shows when an object starts at zero rotation, because swapping two zeros does nothing and a Z of 0 is right. That is probably why the fault is easy to miss. Take an object placed at (30, 0, 15) with pitch and roll both 0. updateCoordinate should then hand back the starting angle unchanged, so the present lines write (0, 30, 0). The object snaps to a different pose without any tilt. With the right pairing and a stored Z, the same input gives (30, 0, 15), which is where it was placed.

A tilted device shows the same error carried along. With both rotation limits at their default of 180, a pitch of 10 means an offset of 18 degrees and a roll of 20 means 36. I take updateCoordinate to subtract max / 100 * data from the start, and I write that rule down beside the rotation code. From (30, 0, 15) the present lines give (-18, -6, 0). The corrected ones give (12, -36, 15). The offsets are identical in both cases; only the angles they are taken from differ, so the feel of the effect does not change.

The tempting extra step is to swap maxRotX and maxRotY as well, since pitch turns the X axis but is scaled by maxRotY. I leave that pairing alone. Both are public fields, so scenes have probably saved tuned values for them, and exchanging them would alter the strength of the tilt wherever the two differ. The names make sense if they follow the direction of the motion: roll is the sideways movement and uses maxRotX, just as it drives the X position through maxX. What is missing is a comment saying which axis each one affects, because that naming probably invites exactly this mix-up.

For Z I consider doing what the position does, which is to pass the current transform value straight back. That is safe for a position but not for angles. Unity derives localEulerAngles from a quaternion, and once the X angle goes past 90 degrees the values read back can be a different triple for the same orientation, with Z shifted by 180. At the default limit a pitch of 50 already gives 90 degrees of offset, so the range is reachable. Using the Z angle recorded in Start avoids any feedback of that kind.

I store the starting rotation as one Vector3 instead of adding a third float. All three angles then come from a single read and form one consistent triple, and startRotation.x in the X slot makes the pairing obvious at a glance. Composing quaternions would also preserve the starting pose, but it would change how the tilt combines with a rotated start. Plain per-axis offsets keep the present model. Unity applies Z first, then X, then Y, so a picture turned in its own plane keeps that turn while it tilts.

There is one visible consequence to accept. An object whose starting X and Y angles were entered crossed over to compensate will now appear as entered and needs its angles put right. Also, a script that turns Z while this component runs is overwritten with the starting Z, where today it is overwritten with 0; in neither case does it win. Objects starting at zero on all axes get exactly the same angles as before.

A test should place an object with three distinct non-zero angles, let a fixed step run with no tilt, and compare orientations instead of raw Euler numbers, since the readback is not unique. A second case should use a known pitch and roll with different values for maxRotX and maxRotY, so that it pins both the starting angle and the limit used for each axis. A third should keep the zero-rotation start as it is today.

@@ -13,14 +13,22 @@
     public float maxPitch = 180; //max pitch angle of iPhone
     public float maxX = 2; //max X axif of Image
     public float maxY = 2; //max Y axis of Image
+    /// <summary>
+    /// Scales the tilt caused by roll, which turns the object around its Y axis.
+    /// The X stands for the sideways motion, as in maxX, not for the rotation axis.
+    /// </summary>
     public float maxRotX = 180; //rotations for border corections
+    /// <summary>
+    /// Scales the tilt caused by pitch, which turns the object around its X axis.
+    /// </summary>
     public float maxRotY = 180;
 
     private Vector3 gravityVector;
     private Vector3 accelerationVector;
     private float roll, pitch;
     private float gX, gY, gZ, gSum;
-    private float startRotX, startRotY, startX, startY;
+    private float startX, startY;
+    private Vector3 startRotation; //local euler angles the object was placed with
 
 
     /// <summary>
@@ -28,8 +36,8 @@
     /// </summary>
     void Start()
     {
-        startRotX = transform.localEulerAngles.x;
-        startRotY = transform.localEulerAngles.y;
+        //read all three angles at once so they describe the same orientation
+        startRotation = transform.localEulerAngles;
         startX = transform.localPosition.x;
         startY = transform.localPosition.y;
 
@@ -59,10 +67,22 @@
             transform.localPosition.z);
 
 
-        // The two-argument Vector3 constructor sets Z to 0, so any Z rotation is reset.
-        transform.localEulerAngles = new Vector3(
-            updateCoordinate(pitch, startRotY, maxRotY),
-            updateCoordinate(roll, startRotX, maxRotX));
+        //tilt Guantlet around the rotation it started with
+        transform.localEulerAngles = updateRotation();
+    }
+
+    /// <summary>
+    /// Each axis is offset from its own starting angle: pitch turns X and roll turns Y, by
+    /// max / 100 * data degrees subtracted from the start.
+    /// </summary>
+    Vector3 updateRotation()
+    {
+        // Z comes from the starting pose and not from the transform, because euler angles read
+        // back after a large tilt can be a different set for the same orientation.
+        return new Vector3(
+            updateCoordinate(pitch, startRotation.x, maxRotY),
+            updateCoordinate(roll, startRotation.y, maxRotX),
+            startRotation.z);
     }
 
     /// <summary>
